Every lookup in LocalResourceManager returns its text in the UI language of whichever thread happens to make the call. Code that needs a text in a particular language, such as a report in the recipient's language or a label in a fixed one, can only get it by changing the language of the whole thread.

Callers should be able to say which language they want on each kind of lookup: by resource class or by resource manager, with or without a prefix. Calls that name no language must keep compiling and return what they return today.

All the lookups end in one statement, `resourceManager.GetString(resourceName, Thread.CurrentThread.CurrentUICulture)`. The culture is hard-wired there, and none of the public signatures carries one. The class comment already admits the consequence: results can differ from one thread to another. For a label on screen that is what one wants. For a text whose language is decided by something other than the running thread, the class offers no way in.

The only workaround today is to assign `Thread.CurrentThread.CurrentUICulture`, call the lookup and put the old value back. That is easy to get wrong, because an exception between the two assignments leaves the thread in the wrong language. It also affects everything else that runs on that thread in the meantime. The cause is a missing input, so I want to supply that input and leave the thread alone.

I add a trailing `CultureInfo culture = null` to all six methods and pass it down to the one place that talks to `ResourceManager`. There it becomes `culture ?? Thread.CurrentThread.CurrentUICulture`. The fallback sits in that single spot, so the wrapper methods only hand the value on and cannot disagree about what a missing culture means. It is also still evaluated on each call, so a thread that switches language between two calls sees the switch as it does now.

I considered separate overloads that take a culture and leaving the present ones untouched. That would double six methods, and the file already uses the optional style for `resourceManager = null`. Optional parameters also let a caller use the default resources and still choose a language by naming the argument, as in `GetStringOrEmpty("Printer", culture: german)`. The class is internal, so the changed signatures stay within what is compiled together with it, unless internals are shared with another assembly, in which case that one needs a rebuild.

Overload resolution needs care because `GetStringOrEmpty` has four forms. The attribute code calls it with a name alone, with a name and prefix, with a name and type, and with all three. A name alone still fits only the form whose manager is optional. A name with a prefix still fits only the form with an optional manager, because the other prefix form requires a `Type`. The two calls that pass a `Type` each match exactly one form as well. None of these passes a culture, so all of them keep following the thread.

Take a resource class whose default text for `Printer` is "Printer" and whose German text is "Drucker", on a thread with UI culture en-US and no English resources of its own. Today `GetStringOrEmpty("Printer", typeof(ThatClass))` gives "Printer", and no argument can change that. With the new parameter the same call still gives "Printer", while passing `new CultureInfo("de-DE")` gives "Drucker". In the prefix form with "Hw: " the second call gives "Hw: Drucker". The thread's own culture is en-US before and after.

A requested culture does not guarantee a text in that language. `ResourceManager` goes from the specific culture to its parents and then to the default resources, so de-DE is satisfied by German resources, and a language with no resources at all yields the default text. I keep that behaviour, since it is the same fallback the thread's culture gets today, and returning null there would make the explicit form stricter than the implicit one. It does belong in the class comment, because someone who asks for French and receives the default text should not be surprised. `CultureInfo.InvariantCulture` follows from the same rule and selects the default resources directly.

The not-found results do not depend on the culture. If the key is in none of the places searched, `GetString` returns null. The plain `GetStringOrEmpty` forms then turn it into an empty string, and the prefix forms return the bare resource name. For the key `Missing` with the prefix "Hw: ", the answer is "Missing" both now and with a German culture passed. The "[[name]]" marker for a missing manager is returned before any culture is considered, so it stays as it is too.

Some comments have to move with the behaviour. The class summary says that lookups use the thread's culture, which will hold only when no culture is given. The comment that null means the key does not exist is worth widening to name the whole search path. The first method has empty parameter and return descriptions, so I fill them in, and the other methods get a short line about the culture where it matters.

One thing still has to be checked. If any code converts one of these methods to a delegate such as `Func<string, Type, string>`, an optional parameter no longer matches that delegate and the conversion stops compiling. I think this is unlikely for a small helper that is called directly, and a build settles it. The remedy would be a lambda at that spot.

Tests should fix the thread's UI culture to one language, ask for another through each of the six methods, and expect the requested language every time, since a wrapper that forgets to pass the value on would otherwise go unnoticed. They should also assert that the thread's culture is unchanged afterwards, that leaving the argument out or passing null follows the thread, and that a culture without resources yields the default text. The missing-key results deserve one case each, with a culture passed.

@@ -3,12 +3,18 @@
 using System.Resources;
 using System.Reflection;
 using System.Threading;
+using System.Globalization;
 
 namespace Galviren.Models.Devices
 {
     /// <summary>
-    /// Resource lookups use the thread's current UI culture at call time, so results can differ
-    /// from one thread to another.
+    /// Resource lookups use the culture passed by the caller. Without one they use the thread's
+    /// current UI culture at call time, so results of such calls can differ from one thread to
+    /// another.
+    /// 
+    /// In both cases ResourceManager falls back from the culture to its parent cultures and then
+    /// to the default resources, so a text can come back in another language than requested.
+    /// CultureInfo.InvariantCulture selects the default resources directly.
     /// </summary>
     internal class LocalResourceManager
     {
@@ -41,19 +47,26 @@
         ///     StandModeChanged("Serial", "ON");       //  ResourceDT.cs            ... Hardware.Serial                 ON                
         ///     StandModeChanged("Serial", "OFF");      //  ResourceDT.cs            ... Hardware.Serial                 OFF 
         ///</summary>
-        /// <param name="resourceName"></param>
-        /// <param name="resourceType"></param>
-        /// <returns></returns>
-        public static string GetStringOrNull(string resourceName, Type resourceType)
+        /// <param name="resourceName">Key to look up</param>
+        /// <param name="resourceType">Resource class whose ResourceManager is searched</param>
+        /// <param name="culture">Requested language, null means the UI culture of the calling thread</param>
+        /// <returns>Localized text, or null when the key does not exist</returns>
+        public static string GetStringOrNull(string resourceName, Type resourceType, CultureInfo culture = null)
         {
             // resourceType must expose a static ResourceManager property. If the property returns
             // something other than a ResourceManager, the lookup below yields the "[[name]]"
             // marker.
             ResourceManager resourceManager = resourceType.GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null, null) as ResourceManager;
-            return GetStringOrNull(resourceName, resourceManager);
+            return GetStringOrNull(resourceName, resourceManager, culture);
         }
 
-        public static string GetStringOrNull(string resourceName, ResourceManager resourceManager)
+        /// <summary>
+        /// All other lookups end here, so this is the only place that decides which culture is used.
+        /// </summary>
+        /// <param name="resourceName">Key to look up</param>
+        /// <param name="resourceManager">Resources to search</param>
+        /// <param name="culture">Requested language, null means the UI culture of the calling thread</param>
+        public static string GetStringOrNull(string resourceName, ResourceManager resourceManager, CultureInfo culture = null)
         {
             if (resourceManager == null)
             {
@@ -62,16 +75,22 @@
                 // do not get it here.
                 return System.String.Format("[[{0}]]", resourceName);
             }
-            // Returns null when the key does not exist.
-            return resourceManager.GetString(resourceName, Thread.CurrentThread.CurrentUICulture);
+            // The thread's culture is read on each call, and only when the caller names none.
+            CultureInfo lookupCulture = culture ?? Thread.CurrentThread.CurrentUICulture;
+            // Returns null when the key does not exist in that culture, in its parent cultures or
+            // in the default resources.
+            return resourceManager.GetString(resourceName, lookupCulture);
         }
 
         /// <summary>
         /// Returs always not null (if the lookup key/resourceName not exist, then It returns string.Empty)
         /// </summary>
-        public static string GetStringOrEmpty(string resourceName, Type resourceType)
+        /// <param name="resourceName">Key to look up</param>
+        /// <param name="resourceType">Resource class whose ResourceManager is searched</param>
+        /// <param name="culture">Requested language, null means the UI culture of the calling thread</param>
+        public static string GetStringOrEmpty(string resourceName, Type resourceType, CultureInfo culture = null)
         {
-            return GetStringOrNull(resourceName, resourceType) ?? String.Empty;
+            return GetStringOrNull(resourceName, resourceType, culture) ?? String.Empty;
         }
 
         /// <summary>
@@ -79,25 +98,36 @@
         /// prefix plus the text. For example, prefix "Hw: " with the value "Printer" gives "Hw:
         /// Printer".
         /// </summary>
-        public static string GetStringOrEmpty(string resourceName, string prefix, Type resourceType)
+        /// <param name="resourceName">Key to look up</param>
+        /// <param name="prefix">Text put before a found value, it is not localized</param>
+        /// <param name="resourceType">Resource class whose ResourceManager is searched</param>
+        /// <param name="culture">Requested language, null means the UI culture of the calling thread</param>
+        public static string GetStringOrEmpty(string resourceName, string prefix, Type resourceType, CultureInfo culture = null)
         {
-            var nameFromResource = GetStringOrNull(resourceName, resourceType);
+            var nameFromResource = GetStringOrNull(resourceName, resourceType, culture);
             return nameFromResource == null ? resourceName : prefix + nameFromResource;
         }
 
         /// <summary>
         /// Returs always not null (if the lookup key/resourceName not exist, then It returns string.Empty)
         /// </summary>
-        public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null)
+        /// <param name="resourceName">Key to look up</param>
+        /// <param name="resourceManager">Resources to search, null means the default ones</param>
+        /// <param name="culture">Requested language, null means the UI culture of the calling thread</param>
+        public static string GetStringOrEmpty(string resourceName, ResourceManager resourceManager = null, CultureInfo culture = null)
         {
             // The result is empty only for a missing key. A null manager is replaced by
             // localResource first.
-            return GetStringOrNull(resourceName, resourceManager ?? localResource) ?? String.Empty;
+            return GetStringOrNull(resourceName, resourceManager ?? localResource, culture) ?? String.Empty;
         }
 
-        public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null)
+        /// <summary>
+        /// A missing key returns the bare resource name without the prefix, whatever the culture.
+        /// To search the default resources in a given language, pass the culture by name.
+        /// </summary>
+        public static string GetStringOrEmpty(string resourceName, string prefix, ResourceManager resourceManager = null, CultureInfo culture = null)
         {
-            var nameFromResource = GetStringOrNull(resourceName, resourceManager ?? localResource);
+            var nameFromResource = GetStringOrNull(resourceName, resourceManager ?? localResource, culture);
             return nameFromResource == null ? resourceName : prefix + nameFromResource;
         }
     }
